The document cache size shown in settings is larger than what "clear document cache" actually frees. The size counts every `*_*.png` in the converted PDFs folder. Clearing deletes only the converted page images, named as a 32-character hash followed by `_##.png`. The reported size should cover exactly the files a clear would remove, so users are not told they can reclaim space that stays in use.

`GetDocumentCacheSize` enumerates the converted PDFs folder with the pattern `*_*.png` and sums the lengths of every match. `ClearDocumentCache` asks for the same pattern but then deletes only files whose base name has its first underscore at index 32. That is the "md5hashofpdf_##.png" shape its own comment describes. Any other `*_*.png` in the folder is counted but never deleted. The comment above the sum already admits that the size can exceed what clearing frees. That is the bug: the two methods disagree about which files make up the document cache.

Take a folder holding a page image named with a 32-character hash plus "_01.png" of 204800 bytes, and an unrelated "page_1.png" of 51200 bytes. Today `GetDocumentCacheSize` returns 256000, which `BytesToString` shows as "250KB". Clearing removes only the first file, so 51200 bytes remain. With the fix the size is 204800, shown as "200KB", and that is what a clear actually frees. A folder holding only the stray file reports 0 instead of "50KB".

I could copy the `IndexOf("_") == 32` check into a `Where` in the size method. But then the rule that defines a cached page lives in two places again, and they could drift apart the same way they already have. Instead I give the rule one home: a small private predicate that takes a path or file name, reduces it with `Path.GetFileName`, and tests the underscore position. The size method filters on `fi.Name`, and the clear loop calls the predicate on `thisFile`. The local `baseFilename` is no longer needed. The `*_*.png` glob stays in both places as a cheap prefilter, and `System.Linq` is already imported for the `Sum`. The predicate is private, so the public names used from the main activity do not change.

Some edge cases follow from the rule. `IndexOf` finds the first underscore, so a name with an underscore earlier than position 32 is excluded, just as the delete loop excludes it today. A name with no underscore cannot pass the glob at all. Calling `Path.GetFileName` on an already bare name is harmless, so the predicate gives the same answer for `fi.Name` and for a full path. The existing `directory.Exists` guard and the 0 return stay. The clear method keeps its `IsSDCardUsable` check and its toast unchanged. I do not touch the flightplan cache methods, because their size and delete loops already share one condition.

I update the misleading comment above the sum to say that it counts only what `ClearDocumentCache` deletes. A test should put a hash-named page and a non-matching `_` png in the folder. It should check that the size equals the page's length alone, and that after clearing only the non-matching file remains.

@@ -90,14 +90,25 @@
 			Android.Widget.Toast.MakeText(Android.App.Application.Context, Android.App.Application.Context.GetString(Resource.String.clearFlightplanCacheSuccessful), ToastLength.Long).Show();
 		}
 
+		/// <summary>
+		/// True for converted PDF pages, whose names are "md5hashofpdf_##.png": the first
+		/// underscore follows the 32-character hash. Accepts a full path or a bare file name.
+		/// </summary>
+		static bool IsConvertedPdfPage(string fileName)
+		{
+			return Path.GetFileName(fileName).IndexOf("_") == 32;
+		}
+
 		public static long GetDocumentCacheSize()
 		{
 			var directory = new DirectoryInfo(FolderLocations.ConvertedPdfsFolder());
 			if (!directory.Exists)
 				return 0;
-			// Counts every *_*.png. ClearDocumentCache deletes only the subset whose underscore is
-			// at index 32, so the size can exceed what clearing frees.
-			return directory.EnumerateFiles("*_*.png", SearchOption.TopDirectoryOnly).Sum(fi => fi.Length);
+			// Counts only the files ClearDocumentCache deletes, so the size matches what clearing
+			// frees.
+			return directory.EnumerateFiles("*_*.png", SearchOption.TopDirectoryOnly)
+				.Where(fi => IsConvertedPdfPage(fi.Name))
+				.Sum(fi => fi.Length);
 		}
 
 		public static bool ClearDocumentCacheRequired()
@@ -123,9 +134,8 @@
 				string[] deleteMePdfs = System.IO.Directory.GetFiles(pdfFolder, "*_*.png");
 				foreach (string thisFile in deleteMePdfs)
 				{
-					string baseFilename = Path.GetFileName(thisFile);
 					// only files whose names are "md5hashofpdf_##.png" will be deleted
-					if (baseFilename.IndexOf("_") == 32)
+					if (IsConvertedPdfPage(thisFile))
 					{
 						System.IO.File.Delete(thisFile);
 					}
